VirtualShopWindow is meant to reveal item cards one after another, but a derived shop window has no way to schedule that cascade. It can clear pending reveals and show single cards, yet the timed entries are out of its reach, so the staggered reveal never happens. A derived window should be able to start a cascade for a range of cards on one of its lists, with a chosen spacing and an optional initial delay. It should also be able to finish a running cascade at once. Reveals still pending when the window closes must not play afterwards.

The base class has the consuming half of a cascade and lacks the producing half. m_ItemCardCascadingEffect holds pairs of scene-timer time and card index, and OnNextFrame walks that list against the timer each frame. The list is private, though, and the class itself only reads it, removes from it and clears it. No entry ever gets in, so the frame loop always runs over an empty list.

A derived window meets this in SetupShopItemCardEffect. The hook is an empty virtual method, obviously the place to set up the reveal, but the only tools within reach are ClearCascadingEffect and PlayShopItemCardShow. The first empties a list that is already empty, and the second acts on one card straight away. AchievementsWindow derives from this class, overrides the hook and calls ClearCascadingEffect, so the protected surface is in use and has to keep its shape.

The simplest answer would be to make the list protected. I decide against it, because every window would then have to know that the key is an absolute scene-timer time, and would have to set m_sLastListName consistently by itself. A protected StartCascadingEffect that takes a list name, a first index, a count and an interval keeps that knowledge in one place. A start delay is optional and defaults to zero. The interval has no default, since nothing here suggests a right value for every shop.

The entries carry no list name; they are all played on whatever m_sLastListName holds when they fall due. If a window starts a cascade on one list while another is still pending, the old indices would be played on the new list. So StartCascadingEffect clears what is pending first and then sets m_sLastListName. Storing the list name in each entry would permit cascades on two lists at once, but it changes the entry type and what the protected field means, and I see no need for that here.

The scheduled times only make sense if they come from the clock the frame loop compares with. OnNextFrame reads Application.Instance.CurrentView.Scene.Timer.Time directly today. I move that expression into a small private property, CascadingEffectTime, and use it in both places, so the two sides cannot drift apart. The frame loop gets the same value as before.

Take a call for list "listCards" with first index 0, count 3 and interval 0.5 while the timer stands at 10.0. Under the present code there is no such call to make, the list stays empty, and a frame at 10.6 plays nothing. With the new method the entries are 10.0 for card 0, 10.5 for card 1 and 11.0 for card 2. If the next frame comes at 10.1, card 0 plays; a frame at 10.6 plays card 1; card 2 waits until the timer reaches 11.0. With a start delay of 1.0, the same three times become 11.0, 11.5 and 12.0.

The odd inputs need no special branch. A count of zero or less schedules nothing and still drops the earlier cascade, which suits an empty list. An interval of zero gives every card the same time, so they all appear in one frame. After a long frame several entries may be due together, and the loop plays each of them in that frame. The caller must pass indices that exist in the list, just as it must for PlayShopItemCardShow, and should have the cards hidden beforehand; the method does not hide them itself.

Finishing early matters when the player does something the window does not want to hold up, such as scrolling. CompleteCascadingEffect plays every pending card through PlayShopItemCardShow with _bShowInstant set to true, then clears the list. In the example above, calling it just after the frame at 10.1 shows cards 1 and 2 at once, while card 0 is left to its own animation. With nothing pending it does nothing.

Once the list can really be filled, Close needs attention. At present it hides the cards, unsubscribes and calls Close(false), and leaves pending entries alone. The window probably still receives frames while it closes, so a due entry could bring back a card that was just hidden. Clearing the cascade before HideShopItemCards(true) prevents that. For existing windows this changes nothing, because their list is empty anyway.

A test should use a small derived window and a controllable timer. It should pin down that the cards fall due in index order at the requested spacing, that a second start discards the first cascade and switches the list, that completing leaves nothing pending, and that no card plays after Close. All existing members keep their signatures, so current windows compile and behave as they do now. The header and the comments on the list and the hook also need to say where entries come from and that Close drops them.

@@ -1,9 +1,10 @@
 /*
  * Base for shop windows that reveal item cards in a timed cascade. Open subscribes to window state
  * changes, clears pending reveals, scrolls the list to its start and opens the window. The
- * SetupShopItemCardEffect hook runs once the state moves from Opening to Opened. Each frame, due
- * entries play a card-show animation on the list named by m_sLastListName, and Close hides the
- * cards and unsubscribes.
+ * SetupShopItemCardEffect hook runs once the state moves from Opening to Opened, and derived windows
+ * schedule their reveals there with StartCascadingEffect. Each frame, due entries play a card-show
+ * animation on the list named by m_sLastListName. Close drops pending reveals, hides the cards and
+ * unsubscribes.
  */
 using System.Collections.Generic;
 using Magma.NUI.Proxy;
@@ -19,7 +20,8 @@
 		protected string m_sLastListName = "";
 		/// <summary>
 		/// Each entry pairs a scene-timer time (Key) with a card index (Value), and the entry is
-		/// removed once played.
+		/// removed once played. StartCascadingEffect fills the list, and all entries belong to the
+		/// list box named by m_sLastListName.
 		/// </summary>
 		private List<KeyValuePair<float, int>> m_ItemCardCascadingEffect = new List<KeyValuePair<float, int>>();
 
@@ -60,6 +62,9 @@
 
 		public virtual void Close()
 		{
+			// Reveals that are still pending must not bring back cards that are hidden below.
+			ClearCascadingEffect();
+
 			HideShopItemCards(true);
 
 			// This undoes the += in Open. Without it, each reopen would add another subscription
@@ -76,7 +81,7 @@
 		{
 			base.OnNextFrame(_deltaTime);
 
-			float lTime = Application.Instance.CurrentView.Scene.Timer.Time;
+			float lTime = CascadingEffectTime;
 
 			// Iterates backwards so RemoveAt does not shift unvisited entries. With times 1.0 and
 			// 2.0 and the timer at 1.5, only the first card plays and is removed.
@@ -103,6 +108,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs once the window is opened. Override it to reveal the cards, for example with
+		/// StartCascadingEffect.
+		/// </summary>
 		protected virtual void SetupShopItemCardEffect()
 		{
 		}
@@ -114,6 +123,48 @@
 		protected void ClearCascadingEffect()
 		{
 			m_ItemCardCascadingEffect.Clear();
+		}
+
+		/// <summary>
+		/// The clock that cascade entries are scheduled on and compared with.
+		/// </summary>
+		private float CascadingEffectTime
+		{
+			get { return Application.Instance.CurrentView.Scene.Timer.Time; }
+		}
+
+		/// <summary>
+		/// Reveals _iCardCount cards of the given list in index order, beginning with
+		/// _iFirstCardIndex. The first card is due after _fStartDelay, each further one _fInterval
+		/// later, both in scene-timer time. The cards should be hidden beforehand.
+		/// </summary>
+		protected void StartCascadingEffect(string _sList, int _iFirstCardIndex, int _iCardCount, float _fInterval, float _fStartDelay = 0.0f)
+		{
+			// Entries carry no list name, so those of an earlier cascade would otherwise be played
+			// on the new list.
+			ClearCascadingEffect();
+			m_sLastListName = _sList;
+
+			float lStartTime = CascadingEffectTime + _fStartDelay;
+
+			for (int lCounter = 0; lCounter < _iCardCount; lCounter++)
+			{
+				m_ItemCardCascadingEffect.Add(new KeyValuePair<float, int>(
+					lStartTime + lCounter * _fInterval, _iFirstCardIndex + lCounter));
+			}
+		}
+
+		/// <summary>
+		/// Ends a running cascade early by showing all cards that are still pending at once.
+		/// </summary>
+		protected void CompleteCascadingEffect()
+		{
+			foreach (KeyValuePair<float, int> itemCardEffect in m_ItemCardCascadingEffect)
+			{
+				PlayShopItemCardShow(m_sLastListName, itemCardEffect.Value, true);
+			}
+
+			ClearCascadingEffect();
 		}
 
 		protected void PlayShopItemCardShow(string _sList, int _iCardIndex, bool _bShowInstant = false)
